The UDP transport hands any bytes that arrive without a carriage return to the listener straight away as a message of their own. When a device reply is split over two datagrams, the listener receives two broken fragments instead of one line. A CRLF split across datagrams is also a problem: the LF ends up at the front of the next reply. I would like an opt-in mode, settable on the transport, that keeps an unterminated tail until a later datagram completes the line. The held data must stay bounded, and today's behaviour must remain the default.

The receive callback appends each datagram to `buffer` under `myLock` and then loops while the buffer has bytes. It searches for "\r\n" and "\r". If either is found, it hands the bytes before the first CR to `listener.ProcessResponse` and deletes them along with a one- or two-byte terminator. If neither is found, the else branch passes everything that is left as a message and deletes it. After the loop, `this.buffer.Clear()` runs. The comment in that else branch already admits the weakness: a line split over two datagrams reaches the listener in two pieces. The loop comment confirms that the buffer always ends each callback empty, so nothing is ever carried over.

Take two datagrams, "ACK ID" and then " 1\r". Today the first callback finds no CR and delivers "ACK ID". The second finds a CR at index 2 and delivers " 1". The processor sees two fragments, and neither parses as a reply. Under the new mode, the first callback keeps "ACK ID" in the buffer. The second appends " 1\r", finds the CR at index 8, and delivers "ACK ID 1".

The split-terminator case is subtler. Take "ACK ID 1\r" followed by "\nACK PP 1 1\r". In the first callback `indexCRLF` is -1 and `indexCR` is 8, so `terminatorLength` is 1. "ACK ID 1" goes out and 9 bytes are deleted. In the second callback the buffer is "\nACK PP 1 1\r". The CR is at index 11, so the listener gets "\nACK PP 1 1", with a stray LF at the front. Just holding the tail does not fix this, because the CR did arrive and the line was rightly delivered. So the mode also needs to remember that the last line ended on a bare CR at the very end of the data. If the next datagram then starts with an LF, that LF is dropped. With this in place, the second callback delivers "ACK PP 1 1".

I am making this opt-in through a public `HoldPartialLines` property that defaults to false. Two reasons drive that. First, the existing behaviour is documented in the comments and the processor may rely on it. Some devices probably send an unterminated final reply, and holding it would delay it until the next datagram arrives. Second, the processor builds the transport through the three-argument constructor and the tests through `Start`/`Stop`. A property leaves both constructors and every existing call untouched. I considered adding a flag parameter to the constructors instead. That would mean a pair of new overloads, with both constructors already duplicating their bodies, which is awkward for little gain. A settable property also lets the processor switch the mode on after construction.

I also considered making holding unconditional and fixing the else-branch comment. That changes what every existing caller receives, and the task asks for the old behaviour to stay the default, so I am not doing it.

Held data needs a bound. A device that never sends a CR would otherwise grow `buffer` without limit. `MAX_BUFFER` is already the receive size given to the server, so I reuse it. The tail is kept while `buffer.Length()` is at most `MAX_BUFFER`. Once it is larger, the else branch falls through to the old path and hands the bytes over as they are. That keeps at least the old behaviour in the worst case rather than silently dropping data.

Inside the loop, the hold check sits at the top of the else branch as a `break`. That branch runs only when no CR remains, and every terminated line before it has already gone out, so what stays in `buffer` is exactly the unterminated tail. The final `this.buffer.Clear()` must not wipe that tail, so it becomes conditional on the mode being off. With the mode off the loop still empties the buffer, so the conditional Clear changes nothing there. While holding, I also send a short "DataHeld" debug line with the byte count, next to the existing "DataReceived" lines, so it is visible in the debug trace why nothing was delivered.

For the split CRLF I add a `crAtEnd` field. After a terminated line is deleted, it is set only when the mode is on, the terminator length was 1, and the buffer is now empty. That means the bare CR was the final byte received. On the next callback, right after the append, a leading LF is deleted if `crAtEnd` and `holdPartialLines` are both set and `buffer.IndexOf("\n")` is 0. The flag is then cleared whatever happened, so it only ever affects the first byte of the very next datagram. A bare CR in the middle of a datagram leaves bytes in the buffer and never sets the flag. This keeps the existing CRLF/CR handling inside the loop exactly as it is.

The early return for `byteReceived == 0` happens before the append, so an empty receive leaves `crAtEnd` and any held tail alone. I think that is right: an empty datagram says nothing about the line in progress. The `finally` still releases the lock and arms the next receive as before.

`Reset` is the one place that replaces the buffer, and both `Start` and `Stop` call it. It must also clear `crAtEnd`. Otherwise an LF arriving first after a restart could be swallowed because of a CR from the previous session. Discarding a held tail on `Start`/`Stop` matches the existing intent of `Start`, whose comment says partial data from an earlier session is thrown away. I document that on the property rather than adding a flush on stop, which would deliver a half line the listener could not parse anyway.

Turning the mode off while a tail is held is safe. The next callback appends the new bytes and, with the mode now off, the loop delivers everything, the old tail included. Turning it on mid-session simply takes effect on the next callback. Both the flag and the property are read inside the lock, and a bool assignment from another thread is atomic, so no extra synchronisation is needed.

The comments need mending in several places. The file header says leftover bytes are handed to the listener. The loop comment says the loop always ends with the buffer empty. The else-branch comment says bytes are never kept for the next datagram. The Clear at the end now has a reason to be conditional. All of these become false in hold mode and have to say when they still hold.

A test should cover five things. First, with the default setting, "ACK ID" then " 1\r" still yields two messages. Second, with `HoldPartialLines` set, the same pair yields the single message "ACK ID 1". Third, "ACK ID 1\r" then "\nACK PP 1 1\r" yields "ACK ID 1" and "ACK PP 1 1" with no leading LF. Fourth, more than 1024 bytes without a CR is delivered rather than held forever. Fifth, a tail held before `Stop` does not reappear after `Start`. The existing loopback test, which sends to `_transport.LocalPort` after `Start`, can drive all of these.

@@ -3,8 +3,9 @@
  * listener. The constructors create the server and the lock. Start clears the receive buffer,
  * enables the server, arms one asynchronous receive and records the port the server reports. Each
  * receive callback appends the new bytes under the lock and hands each line ending in a carriage
- * return, plus any leftover bytes, to the listener's ProcessResponse; it then arms the next
- * receive. Failures in Start, Stop, Restart, sending and receiving go to the listener's Debug
+ * return to the listener's ProcessResponse. Leftover bytes with no carriage return are handed over
+ * at once, or, when HoldPartialLines is set, kept until a later datagram completes the line; the
+ * callback then arms the next receive. Failures in Start, Stop, Restart, sending and receiving go to the listener's Debug
  * method and are not thrown, while constructor failures are printed to the console and rethrown.
  */
 using System;
@@ -37,6 +38,22 @@
         /// a time.
         /// </summary>
         private CCriticalSection myLock = null;
+
+        /// <summary>
+        /// When true, bytes after the last carriage return of a datagram are kept in buffer and
+        /// joined with the next datagram instead of being passed to the listener on their own.
+        /// Defaults to false, which keeps leftover bytes being handed over at once. Held bytes are
+        /// still handed over as they are once they exceed MAX_BUFFER bytes, and are discarded by
+        /// Start and Stop.
+        /// </summary>
+        private bool holdPartialLines = false;
+        public bool HoldPartialLines { get { return this.holdPartialLines; } set { this.holdPartialLines = value; } }
+
+        /// <summary>
+        /// Set when, in hold mode, a line ended on a bare CR that was the last byte received, so an
+        /// LF at the start of the next datagram is the rest of a CRLF split across datagrams.
+        /// </summary>
+        private bool crAtEnd = false;
 
         /// <summary>
         /// If anything here fails, the message is printed to the console and the exception is
@@ -164,8 +181,10 @@
         {
             try
             {
-                // A new buffer replaces the old one instead of clearing it.
+                // A new buffer replaces the old one instead of clearing it, which also drops any
+                // partial line held in hold mode.
                 buffer = new ByteBuffer();
+                crAtEnd = false;
             }
             catch (Exception ex)
             {
@@ -193,8 +212,16 @@
                 if (buffer == null) buffer = new ByteBuffer();
                 buffer.Append(sender.IncomingDataBuffer, byteReceived);
 
-                // Each pass removes either a terminated line or all remaining bytes, so the loop
-                // ends with the buffer empty.
+                // In hold mode a line that ended with a bare CR on the last byte of the previous
+                // datagram may have had its LF sent in this one; that LF is dropped so it does not
+                // lead the next line.
+                if (crAtEnd && holdPartialLines && buffer.IndexOf("\n") == 0)
+                    buffer.Delete(0, 1);
+                crAtEnd = false;
+
+                // Each pass removes either a terminated line or all remaining bytes, so without
+                // hold mode the loop ends with the buffer empty. In hold mode an unterminated tail
+                // of at most MAX_BUFFER bytes is left in the buffer for the next datagram.
                 while(buffer.Length() > 0)
                 {
 
@@ -217,6 +244,11 @@
 
                         buffer.Delete(0, indexCR + terminatorLength);
 
+                        // A bare CR that was the last byte received may be followed by its LF in
+                        // the next datagram.
+                        if (holdPartialLines && terminatorLength == 1 && buffer.Length() == 0)
+                            crAtEnd = true;
+
                         // The listener runs while the lock is held and before the next receive is
                         // armed, so a slow ProcessResponse holds up further input.
                         if (listener != null)
@@ -224,9 +256,18 @@
                     }
                     else
                     {
-                        // Bytes with no CR are passed on at once as a message of their own, not
-                        // kept for the next datagram. So a line split over two datagrams reaches
-                        // the listener in two pieces.
+                        // In hold mode the bytes stay in buffer for the next datagram, unless they
+                        // already exceed MAX_BUFFER, in which case they go out as they are so the
+                        // buffer cannot grow without bound.
+                        if (holdPartialLines && buffer.Length() <= UDPTransportComm.MAX_BUFFER)
+                        {
+                            this.Debug(String.Format("DataHeld: {0} bytes", buffer.Length()));
+                            break;
+                        }
+
+                        // Otherwise bytes with no CR are passed on at once as a message of their
+                        // own, not kept for the next datagram. So without hold mode a line split
+                        // over two datagrams reaches the listener in two pieces.
                         if (buffer.Length() > 0)
                         {
                             ByteBuffer _message = buffer.SubByteBuffer(0, buffer.Length());
@@ -242,7 +283,10 @@
                     }
                 }
 
-                this.buffer.Clear();
+                // Without hold mode nothing is left to keep; in hold mode the buffer still holds
+                // any unterminated tail for the next datagram.
+                if (!holdPartialLines)
+                    this.buffer.Clear();
                 
             }
             catch(Exception ex)
